The failure test for wrong community, host name and bad OID reuses one client for all three calls. The later reason checks can therefore pass on the reason the first call left behind. Each failing call should be shown to give its own reason.

WrongCommunityAndHostNameGiveNullWithAReason builds one SnmpClient with timeoutMs 300 and retries 1. It makes three failing calls on it. First comes a wrong community, then the host name "localhost", then the OID "1.3.x.1". After each call it asserts Assert.NotEmpty(client.lastError). The wrong-community call fills lastError. The client probably keeps that field until something overwrites it. So the second and third assertions hold even if GetOne with a host name or Get with a non-numeric arc returns null and never sets a reason. Take the host-name case as an example. Today, if that path returns null silently, lastError still holds the wrong-community text and the test passes. With separate clients, the same silent path leaves a fresh client's lastError unset, and the assertion fails as it should.

One fix would be to clear lastError between calls by assigning to it. That depends on the field being writable from the test and on what "empty" means for the client. I would rather not rely on that. A fresh client per case makes no assumption about how SnmpClient resets its state. It also keeps every check as strict as it is now. The three clients need the same short timeout and retry settings. I add a small static helper in the test class so the settings stay in one place and the timing comment about 300 ms and one retry still holds for the first client.

Nothing is loosened. The first call keeps its client, its timing check of at least 550 ms and its reason check. The other two calls now run on their own clients, created with the same helper and disposed with using like the first. If a new client starts with lastError as null, Assert.NotEmpty fails on it. That is the right result for a call that gave no reason.

The test now pins down that each of the three failure paths sets a reason itself: an unanswered request, a host name instead of an address, and an OID arc that cannot be encoded. The rest of the class is unchanged. GetsSeveralValuesAndMarksTheMissingOne still makes its own client with default settings.

@@ -52,10 +52,14 @@
         Assert.Equal("standin", client.GetOne("127.0.0.1", "public", "." + sysName, version, agent.Port).asString);
     }
 
+    // Each failing call gets a client of its own, so a reason set by an earlier failure cannot
+    // satisfy the check on a later call that set none.
+    static SnmpClient ShortClient() => new SnmpClient { timeoutMs = 300, retries = 1 };
+
     [Fact]
     public void WrongCommunityAndHostNameGiveNullWithAReason()
     {
-        using var client = new SnmpClient { timeoutMs = 300, retries = 1 };
+        using var client = ShortClient();
         var started = DateTime.UtcNow;
         // With a wrong community, snmpd does not answer, so the client waits out its first try and
         // one retry, about 600 ms; the check uses 550 ms to allow for timing margin.
@@ -63,11 +67,13 @@
         Assert.True(DateTime.UtcNow - started >= TimeSpan.FromMilliseconds(550));
         Assert.NotEmpty(client.lastError);
         // The same agent reached by host name instead of address must also give null and a reason.
-        Assert.Null(client.GetOne("localhost", "public", sysName, SOLNOTECSnmpVersion.V2c, agent.Port));
-        Assert.NotEmpty(client.lastError);
+        using var byName = ShortClient();
+        Assert.Null(byName.GetOne("localhost", "public", sysName, SOLNOTECSnmpVersion.V2c, agent.Port));
+        Assert.NotEmpty(byName.lastError);
         // A non-numeric arc cannot be encoded, so the call gives null with a reason.
-        Assert.Null(client.Get("127.0.0.1", "public", new[] { "1.3.x.1" }, SOLNOTECSnmpVersion.V2c, agent.Port));
-        Assert.NotEmpty(client.lastError);
+        using var badArc = ShortClient();
+        Assert.Null(badArc.Get("127.0.0.1", "public", new[] { "1.3.x.1" }, SOLNOTECSnmpVersion.V2c, agent.Port));
+        Assert.NotEmpty(badArc.lastError);
     }
 
     [Fact]
